The handling of KlasiMeorav1991_1992 and KlasiGimlaTrom1991 programs prepares a period descriptor and a SalAndHafrashot table at the top of each method, although only programs with Lt_HafkadaHadPeamit status use them. The steps that give the table its single Lt_Premia entry are also written out twice, far from where the table is created. This makes the other paths look as if they depend on that data, and the two copies can drift apart. Keep this preparation within the Lt_HafkadaHadPeamit case and state the shared table setup once. Recorded results and both public signatures must stay as they are.

Both public methods open by constructing two objects: a T_BH_OneTkufa_Kelet and a T_BH_ListOfOneSalAndHafrashot. The comments beside them already admit that they matter only under Lt_HafkadaHadPeamit. A reader meets them before the GUI mode check, though, and has to carry them through the simple path and the per-period path to learn that neither wants them. That is the first awkwardness I want gone.

The second one is the repetition. In the Lt_HafkadaHadPeamit case each method calls AddOne on the empty table and then sets the mode of entry 0 to Tlt_BH_SalAndHafrashotMode.Lt_Premia. The two versions differ only in their comments. Index 0 is correct only because the table was constructed empty much earlier in the method, so each copy needs a comment to explain a fact that ought to be obvious from the code around it.

The cause is simply that creation and filling are separated. Once the table is created, given its entry and given its mode in one place, the index needs no distant justification. Once the period descriptor is created where its dates are known, it never exists in a half-filled state. So I bring both into the branch that uses them and let one private function produce the table with its Lt_Premia entry.

I keep that function narrow on purpose. It takes no arguments and returns a fresh table with one entry in Lt_Premia mode. The contribution values still get copied by each method afterwards, from its own program's HadPeamiProgram.Hafkadaa.HafrashaOvedMaavid. Moving that copy into the shared function would require naming the type of that member in a signature, and nothing in these methods spells it out. Leaving the CopyFrom call where it stands avoids a guess for very little extra repetition.

A more ambitious route would be to fold the two public methods into one routine, since their flow is so similar. They take different program classes, T_BH_OneInsuranceKlasiMeorav1991_1992 and T_BH_OneInsuranceKlasiGimlaTrom1991, and I would need a common base or interface, or a bundle of delegates, to read the same members from both. Whether such a base exists still has to be checked, and delegates would be harder to read than what they replace. The smaller step removes the confusing part without that cost.

For the period I use an object initializer that sets NumDt_StartDate and NumDt_StopDate together, both from the program's General.NumDt_StartDate. At present the stop date is copied back from the descriptor's own start date right after that is assigned. The two forms give the same value as long as NumDt_StartDate simply stores what it is given, which is very probably the case for a member of this sort. The initializer states the actual intent, a one-day period, without making the reader follow a value through the descriptor.

Take a KlasiMeorav1991_1992 program with Lt_HafkadaHadPeamit status whose General.NumDt_StartDate is 1 March 1991. Under the present lines the table gets one entry, its mode becomes Lt_Premia, and the descriptor runs from 1 March 1991 to 1 March 1991. Under the new lines the table comes back from the shared function with one entry in the same mode, the same contribution values are copied into it, and the descriptor again runs from 1 March 1991 to 1 March 1991.

Now take a program that goes through the simple GUI path, where the mode argument equals Lt_SimpleGuiLevel. Today both objects are constructed before the comparison is made and then abandoned. Afterwards neither is constructed at all. The same holds for a program with any other status on the non-simple path, where the period data comes from the program's stored periods. Nothing that was recorded before depended on those unused objects.

The one thing that changes in execution is therefore when, and whether, the two constructors run. If either had a side effect, the other paths would no longer trigger it. For plain input holders like these that is unlikely, but a quick look at both constructors is worth the minute it takes. In the Lt_HafkadaHadPeamit case the descriptor is also constructed after the table is filled instead of before, which matters only under the same unlikely condition.

Freshness matters too. The table is mutated by the CopyFrom step, so the shared function must build a new one on every call and must never hand out a stored instance. Two programs processed in succession then cannot see each other's contribution values, which is the guarantee the local construction gives today.

I keep both local names, dalnoDorUnits_Insurance_6_Aux_OneTkufa_Kelet and dalnoDorUnits_Insurance_6_Local_ListForSetHashlamaLemaavidBenovemberPremia. The second one reads oddly for what it holds, but it is also used by the CopyFrom statement that stays put, and renaming it would widen the change without making the flow clearer. Declaring them inside the branch also lets the compiler reject any later attempt to use them from another path.

In the KlasiGimlaTrom1991 method, the value computed through F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah stays at the top. Its own comment says that it is reused by the single-period call and by every iteration of the per-period loop, so it really is shared, unlike the two objects I am moving. Pushing it down would mean computing it in two places, which is the opposite of what I want here.

Comments need care as well. The remarks about which argument slot each path fills still hold, so I carry the useful part over to where the table is now created. The phrase about the period stopping on the same day after the next assignment stops being true once both dates are set together, so I reword it in both methods. The file's opening description says that each method takes one of three paths, and with a private function present that has to speak of the public methods only.

A test should pin down the Lt_HafkadaHadPeamit case for both program kinds: the recorded list after the call must equal what it is today for a fixed start date and fixed contribution values. Running two such programs in a row with different values would guard the freshness point. One simple GUI case and one case with stored periods, again compared with today's list, would confirm that neither path relied on the objects that it no longer creates. The public signatures stay untouched, so calling code should need no adjustment.

@@ -2,7 +2,7 @@
  * Routes the recording of one insurance program's maavid pidion pizuiim details to shared routines
  * in BH_CommonUnits_ProgramKayam_5 and, after a flagged period run, to
  * BH_CommonUnits_ProgramKayam_2, for two program kinds: KlasiMeorav1991_1992 and
- * KlasiGimlaTrom1991. Each method takes one of three paths: a simple-GUI save path, a single
+ * KlasiGimlaTrom1991. Each public method takes one of three paths: a simple-GUI save path, a single
  * synthetic period for a program with Lt_HafkadaHadPeamit status, or one call per entry of the
  * program's sorted period list. Nothing is returned. The result is whatever those routines record
  * in the list argument, which is handed down unchanged to every call. Apart from the program type,
@@ -63,20 +63,6 @@
 
             )
         {
-            // This period descriptor is filled and passed only in the Lt_HafkadaHadPeamit branch.
-            // The per-period branch passes each stored period's TkufatHafrasha in the same
-            // argument slot, and the simple path does not take it.
-            BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet
-                dalnoDorUnits_Insurance_6_Aux_OneTkufa_Kelet =
-                new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
-
-            // A one-entry SalAndHafrashot table, built only in the Lt_HafkadaHadPeamit branch. The
-            // per-period branch passes each period's own
-            // Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet in this argument slot instead.
-            BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot
-                dalnoDorUnits_Insurance_6_Local_ListForSetHashlamaLemaavidBenovemberPremia =
-                new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot();
-
             // The simple-GUI path skips the period logic, the error flag and the ProgramKayam_2
             // step entirely. Any other value of the GUI mode enum falls into the else branch.
             if (dalnoDorUnits_Insurance_6_Aux_Lt_Using_ProgramKayam_CurrentSave ==
@@ -129,15 +115,13 @@
                         TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
                     {
 
-                        // The table was just constructed, so the entry AddOne appends here is the
-                        // one addressed as index 0 below.
-                        dalnoDorUnits_Insurance_6_Local_ListForSetHashlamaLemaavidBenovemberPremia.AddOne();
-
-
-
-                        // The mode of this single entry is fixed to Lt_Premia.
-                        dalnoDorUnits_Insurance_6_Local_ListForSetHashlamaLemaavidBenovemberPremia[0].Lt_SalAndHafrashotMode
-                            = Tlt_BH_SalAndHafrashotMode.Lt_Premia;
+                        // A new table whose single entry, index 0, is in Lt_Premia mode. The
+                        // per-period branch passes each period's own
+                        // Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet in this argument slot
+                        // instead.
+                        BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot
+                            dalnoDorUnits_Insurance_6_Local_ListForSetHashlamaLemaavidBenovemberPremia =
+                            F_BH_Get_ListOfOneSalAndHafrashot_WithOnePremiaEntry();
 
 
 
@@ -151,15 +135,18 @@
 
                                     );
 
-                        // The synthetic period starts on the program's General.NumDt_StartDate
-                        // and, after the next assignment, stops on that same day. A program
-                        // starting on day D therefore yields the period D to D.
-                        dalnoDorUnits_Insurance_6_Aux_OneTkufa_Kelet.NumDt_StartDate
-                            = dalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.General.NumDt_StartDate;
-
-
-                        dalnoDorUnits_Insurance_6_Aux_OneTkufa_Kelet.NumDt_StopDate =
-                            dalnoDorUnits_Insurance_6_Aux_OneTkufa_Kelet.NumDt_StartDate;
+                        // The synthetic period both starts and stops on the program's
+                        // General.NumDt_StartDate. A program starting on day D therefore yields
+                        // the period D to D.
+                        BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet
+                            dalnoDorUnits_Insurance_6_Aux_OneTkufa_Kelet =
+                            new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet
+                            {
+                                NumDt_StartDate =
+                                    dalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.General.NumDt_StartDate,
+                                NumDt_StopDate =
+                                    dalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.General.NumDt_StartDate
+                            };
 
                         // This is the only period-routine call in this branch. Both interest
                         // arguments get the same Aux_NumDb_ActualCalculatedInterestNetoToBeUsed,
@@ -303,6 +290,27 @@
         }
 
         /// <summary>
+        /// Builds the SalAndHafrashot table that a Lt_HafkadaHadPeamit program passes to the
+        /// period routine: one entry, with its mode fixed to Lt_Premia. The caller copies its own
+        /// HafrashaOvedMaavid values into that entry, so a new table is built on every call.
+        /// </summary>
+        private static BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot
+            F_BH_Get_ListOfOneSalAndHafrashot_WithOnePremiaEntry()
+        {
+            BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot
+                dalnoDorUnits_Insurance_6_ListWithOnePremiaEntry =
+                new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot();
+
+            // The table is new, so the entry appended here is the one at index 0.
+            dalnoDorUnits_Insurance_6_ListWithOnePremiaEntry.AddOne();
+
+            dalnoDorUnits_Insurance_6_ListWithOnePremiaEntry[0].Lt_SalAndHafrashotMode
+                = Tlt_BH_SalAndHafrashotMode.Lt_Premia;
+
+            return dalnoDorUnits_Insurance_6_ListWithOnePremiaEntry;
+        }
+
+        /// <summary>
         /// Follows the same routing as the KlasiMeorav1991_1992 method, for a KlasiGimlaTrom1991
         /// program. The one difference is that the Tlt_BH_IsMekademKizvaMuvtah argument to the
         /// period routine is computed from the program instead of being Null.
@@ -337,21 +345,6 @@
                 ref_dalnoDorUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva
             )
         {
-            // As in the previous method, this period descriptor is filled and passed only in the
-            // Lt_HafkadaHadPeamit branch.
-            BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet
-                dalnoDorUnits_Insurance_6_Aux_OneTkufa_Kelet =
-                new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
-
-
-
-            // Holds the same one-entry SalAndHafrashot table as above, built only for
-            // Lt_HafkadaHadPeamit status.
-            BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot
-                dalnoDorUnits_Insurance_6_Local_ListForSetHashlamaLemaavidBenovemberPremia =
-                new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot();
-
-
             // This value is computed once per program. It is then reused by the single-period call
             // and by every iteration of the per-period loop.
             BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsMekademKizvaMuvtah
@@ -417,15 +410,11 @@
                         TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
                     {
 
-                        // Index 0 below refers to the entry appended here, since the table was
-                        // just constructed.
-                        dalnoDorUnits_Insurance_6_Local_ListForSetHashlamaLemaavidBenovemberPremia.AddOne();
-
-
-
-                        // The entry mode is fixed to Lt_Premia, as in the other method.
-                        dalnoDorUnits_Insurance_6_Local_ListForSetHashlamaLemaavidBenovemberPremia[0].Lt_SalAndHafrashotMode
-                            = Tlt_BH_SalAndHafrashotMode.Lt_Premia;
+                        // As in the other method, a new table whose single entry, index 0, is in
+                        // Lt_Premia mode.
+                        BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot
+                            dalnoDorUnits_Insurance_6_Local_ListForSetHashlamaLemaavidBenovemberPremia =
+                            F_BH_Get_ListOfOneSalAndHafrashot_WithOnePremiaEntry();
 
 
 
@@ -439,15 +428,17 @@
 
                                     );
 
-                        // After the next assignment, start and stop are both
-                        // General.NumDt_StartDate, so the period covers only the program's start
-                        // day.
-                        dalnoDorUnits_Insurance_6_Aux_OneTkufa_Kelet.NumDt_StartDate
-                            = dalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.General.NumDt_StartDate;
-
-
-                        dalnoDorUnits_Insurance_6_Aux_OneTkufa_Kelet.NumDt_StopDate =
-                            dalnoDorUnits_Insurance_6_Aux_OneTkufa_Kelet.NumDt_StartDate;
+                        // Start and stop are both General.NumDt_StartDate, so the period covers
+                        // only the program's start day.
+                        BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet
+                            dalnoDorUnits_Insurance_6_Aux_OneTkufa_Kelet =
+                            new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet
+                            {
+                                NumDt_StartDate =
+                                    dalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.General.NumDt_StartDate,
+                                NumDt_StopDate =
+                                    dalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.General.NumDt_StartDate
+                            };
 
                         // This is the same single call as in the other method, except that the
                         // computed IsMekademKizvaMuvtah value replaces Null. Both total-amount
